SearchTimeOrAfter finds the right day but can stop on an hour well before the requested time. When that day has both earlier and later hours, it always lands on the day's first hour, and stepping back from there jumps to the previous date. The search should land on the first hour of that day that is not before the requested one. Moving on when the whole day is earlier must keep working.

SearchTimeOrAfter loads the hours of the first date that is not earlier than the requested one, and loading a date leaves the position on its first hour. The hour test that follows only asks whether every hour directory lies before searchTime.Hour. If so, it moves to the next date. If even one hour is late enough, nothing further happens and the position stays on the first hour, however early that is. The method therefore answers "is there something at or after this time on this day" but never moves to that something.

Take a day with hour directories 08, 09, 14 and 15, and a search for 14:30. The present All check is false because 14 is not below 14, so the enumerator stays on 08 and returns true. A caller reading Current gets an hour six hours too early, and a MovePrevious from there leaves the day altogether instead of going to 09. With the new logic the two leading hours below 14 are counted, the index becomes 2, and Current is 14. For a search at 16:00 all four hours are earlier, the count equals hours.Count, and the next date is loaded just as it is now.

I could call MoveNext in a loop until the hour fits, but that can cross into another date in the middle of the check and would need extra guarding. Counting the leading hours that are too early gives the target index and the "whole day is earlier" case from one value, and it keeps the existing parse-and-compare condition intact. The result is the first suitable entry in listing order, so it relies on hour directories being listed chronologically. That is probably ensured by the directory manager and zero-padded names, and is worth confirming.

The condition around the test stays: the hour only matters when the date we ended up on is the one that was found and is the day of searchTime. If empty dates were skipped, or the found date is later, the first hour is already the right answer. A directory name that is not a number still prevents skipping the day. It now ends the count, so the search can stop on that entry itself when only earlier hours precede it. The summary has to say where the search lands, since callers will notice the difference. TrackSegmentsRecorder calls this search and then loops while HasCurrent holds; it probably looks for a matching file from there, so it should simply have fewer early hours to go through, but that loop should be checked for any reliance on starting at the top of the day.

A test should pin down the 14:30 case above, including that MovePrevious then gives 09, and a search in a missing hour such as 11:00, which should also land on 14. It should also cover a search later than every hour of the day, with and without a following date, and one whose date is absent, where the first hour of the next date is expected regardless of the time of day.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Finds the first date not earlier than searchTime's date. If that date is searchTime's
-        /// own day and every hour directory is numerically before searchTime's hour, it moves on to
-        /// the next date.
+        /// own day, it stops at the first hour directory that is not numerically before
+        /// searchTime's hour, or moves on to the next date when all of them are before it.
+        /// On a later date it stops at the first hour.
         /// </summary>
         public bool SearchTimeOrAfter (DateTime searchTime)
         {
@@ -121,15 +122,31 @@
             LoadDateHours(foundIdx);
 
             // The hour test applies only when the found date itself, not a later one reached by
-            // skipping empty dates, is searchTime's day. A non-numeric hour name blocks the skip.
+            // skipping empty dates, is searchTime's day.
             if (HasCurrent && dateIdx == foundIdx && minDate.Date == searchTime.Date)
             {
-                if (hours.All(hourDic =>
-                    int.TryParse(Path.GetFileName(hourDic), out var hour) && hour < searchTime.Hour))
+                int firstIdx = CountHoursBefore(searchTime.Hour);
+                if (firstIdx < hours.Count)
+                {
+                    hourIdx = firstIdx;
+                }
+                else
+                {
                     LoadDateHours(dateIdx + 1);
+                }
             }
 
             return HasCurrent;
+        }
+
+        /// <summary>
+        /// Counts the leading hour directories of the current date that are numerically before
+        /// searchHour. A non-numeric hour name ends the count.
+        /// </summary>
+        int CountHoursBefore (int searchHour)
+        {
+            return hours.TakeWhile(hourDir =>
+                int.TryParse(Path.GetFileName(hourDir), out var hour) && hour < searchHour).Count();
         }
 
         bool IsDateOk ()
